When a hero that is already held in battle gets fresh data, its old values are overwritten and nothing says what moved. A battle screen that wants to show soldiers lost, a level gained or a stronger attribute has to save the old numbers itself beforehand.

After a refresh, the hero should be able to tell how its level, current and maximum soldier counts and summed leadership, brave and intellect moved, whether its soldier type changed, and whether any of these moved at all. Only the latest refresh counts. Before any refresh, or when the data belongs to another hero, it reports no change.

SetBattleHeroData is the point where a hero that already exists takes in newer numbers. Its own comment says that it copies every field from obj, and the assignments start immediately with FormationIndex, HeroLevel and HeroId. Once they have run, the previous values are gone. The instance knows where it stands now, but not where it came from.

That matters because the difference is often what a battle display needs. BattleUserData finds a held hero and calls SetBattleHeroData on it, so the same object lives on across refreshes. Anyone who wants to show a loss of soldiers must copy SolderCount before that call and subtract afterwards, and must do the same for each other value of interest. The only place that naturally holds both sets of numbers at once is this method, just before the first assignment.

Take a held hero with HeroId 7, HeroLevel 10, SolderCount 500 and MaxSolderCount 500, refreshed from an object with the same id, level and maximum but SolderCount 320. Under the present code the hero ends with 320 and no trace of the 500. With the new code it still ends with 320, and SolderCountChange reads -180, HeroLevelChange and MaxSolderCountChange read 0, and HasRefreshChange is true provided nothing else is needed to make it so, since one non-zero value is enough.

I record signed differences rather than keep a whole second set of old values. A difference is what a display wants, and the old number can still be worked out as the current one minus the change. Keeping the previous state as another BattleHeroData would also mean building one through the constructor, which looks up the hero and the skill in game data, and that is far too much work for a handful of integers.

The choice of values is deliberately narrow: level, current and maximum soldiers, and the three summed attributes. MaxSolderCount belongs beside SolderCount because a higher count means something different when the ceiling rose with it. Soldier type is an identifier, so subtracting it would give a meaningless number; a plain yes or no, IsSoldierChanged, suits it better, and it warns a reader that a count difference may compare two kinds of troops. I leave out FormationIndex and the Percent values, since a position is no gain or loss and the percentages would widen this without a clear use.

Identity needs care. The method copies HeroId too, so an instance can turn into a different hero. If hero 7 with 500 soldiers is overwritten by hero 9 with 800, a reported gain of 300 would be false, because no hero gained anything. In that case every change is 0, IsSoldierChanged is false, and HasRefreshChange is false. The comparison has to happen before HeroId is overwritten, otherwise the two ids would always match.

The same ordering applies to the numbers. RecordRefreshChange therefore runs as the first statement of SetBattleHeroData; placed after the assignments, it would subtract each value from itself. Passing the instance to itself gives 0 everywhere, which is right. A null obj still fails with a null reference before any field is touched, just as it does at the first assignment today.

Each refresh replaces the recorded change instead of adding to it. If the same 320-soldier data arrives a second time, SolderCountChange goes from -180 to 0. Accumulating would survive two quick refreshes, but it would need someone to clear the total, and the present caller has no reason to know about that. The cost is that a display has to read the values after each refresh, so the comments say plainly that they describe the last one.

The changes themselves are not copied from obj. They describe what happened to this instance, and whatever obj recorded belongs to its own history. This makes two existing comments slightly wrong, the one at the top of the file and the one on the method, because both speak of every field being overwritten. I reword both to speak of stat fields and mention the recorded change. The constructor's comment also gains a sentence saying that the changes start at 0 and stay there until a refresh.

I use properties with private setters, although the rest of the class is public fields. The stats are fields because callers fill them one by one after construction, and the network readers do exactly that with HeroLevel and SolderCount. A recorded change should come only from a refresh, so outside code gets to read it and nothing more. Assigning a stat directly does not count as a refresh and leaves the recorded values alone. A hero whose summed attributes were never assigned will show the full incoming value as a gain on its first refresh, which is arithmetically correct, though a caller should be aware of it.

A test should pin down a fresh instance reporting no change, the drop from 500 to 320 giving -180, the identical second refresh returning to 0, and a different HeroId giving nothing at all while the stats are still taken over. It should also cover a refresh where only SoldierID differs, where all numeric changes are 0 but HasRefreshChange is true. Constructing heroes goes through GameDataManager, so such a test probably needs game data loaded for the ids it uses.

@@ -1,8 +1,9 @@
 /*
  * Holds one hero's battle stats. The constructor fills the base attributes, soldier type and skill
  * from game data, and callers set the level, counts and summed combat values afterwards.
- * SetBattleHeroData overwrites every field from another instance, which BattleUserData uses to
- * refresh heroes it already holds, matched by HeroId.
+ * SetBattleHeroData overwrites every stat field from another instance, which BattleUserData uses to
+ * refresh heroes it already holds, matched by HeroId. Each refresh also records how far the level,
+ * soldier counts and summed attributes moved, so that a display can show gains and losses.
  */
 using Model.GameData.vo;
 
@@ -17,10 +18,33 @@
     public int SoldierTitleID;
     public int SoldierID;
 
+    /// <summary>
+    /// Levels gained in the last refresh.
+    /// </summary>
+    public int HeroLevelChange { get; private set; }
+
+    /// <summary>
+    /// Soldiers gained in the last refresh, negative when soldiers were lost.
+    /// </summary>
+    public int SolderCountChange { get; private set; }
+    public int MaxSolderCountChange { get; private set; }
+
+    /// <summary>
+    /// True when the last refresh gave the same hero another SoldierID.
+    /// </summary>
+    public bool IsSoldierChanged { get; private set; }
+
 
     public int SumLeaderShip;
     public int SumBrave;
     public int SumIntellect;
+
+    /// <summary>
+    /// How far the summed attributes moved in the last refresh, negative when they dropped.
+    /// </summary>
+    public int SumLeaderShipChange { get; private set; }
+    public int SumBraveChange { get; private set; }
+    public int SumIntellectChange { get; private set; }
 
     public int BaseLeaderShip;
     public int BaseBrave;
@@ -46,7 +70,8 @@
 
     /// <summary>
     /// Loads the game hero by id. SolderCount, HeroLevel, FormationIndex, SoldierTitleID and the
-    /// Sum and Percent fields stay 0 until a caller assigns them.
+    /// Sum and Percent fields stay 0 until a caller assigns them. The recorded changes stay 0 until
+    /// the first refresh through SetBattleHeroData.
     /// </summary>
     public BattleHeroData(int eHeroId )
     {
@@ -65,11 +90,14 @@
 
 
 	/// <summary>
-	/// Copies every field from obj, including HeroId, so this instance takes on obj's identity.
+	/// Copies every stat field from obj, including HeroId, so this instance takes on obj's identity.
 	/// SkillData is assigned from obj rather than reloaded from game data.
+	/// The recorded changes are not copied; they are worked out from the old and new values.
 	/// </summary>
 	public void SetBattleHeroData( BattleHeroData obj )
     {
+		RecordRefreshChange( obj );
+
 		this.FormationIndex =obj.FormationIndex;
 		this.HeroLevel = obj.HeroLevel;
 		this.HeroId = obj.HeroId;
@@ -104,5 +132,39 @@
 		this.SkillData = obj.SkillData ;
     }
 
+	/// <summary>
+	/// True when the last refresh moved at least one of the recorded values.
+	/// </summary>
+	public bool HasRefreshChange
+	{
+		get
+		{
+			return HeroLevelChange != 0
+				|| SolderCountChange != 0
+				|| MaxSolderCountChange != 0
+				|| IsSoldierChanged
+				|| SumLeaderShipChange != 0
+				|| SumBraveChange != 0
+				|| SumIntellectChange != 0;
+		}
+	}
+
+	/// <summary>
+	/// Compares this instance with obj, so it must run before the fields are overwritten.
+	/// Values of two different heroes are not comparable and count as no change.
+	/// </summary>
+	private void RecordRefreshChange( BattleHeroData obj )
+	{
+		bool isSameHero = this.HeroId == obj.HeroId;
+
+		this.HeroLevelChange = isSameHero ? obj.HeroLevel - this.HeroLevel : 0;
+		this.SolderCountChange = isSameHero ? obj.SolderCount - this.SolderCount : 0;
+		this.MaxSolderCountChange = isSameHero ? obj.MaxSolderCount - this.MaxSolderCount : 0;
+		this.IsSoldierChanged = isSameHero && obj.SoldierID != this.SoldierID;
+		this.SumLeaderShipChange = isSameHero ? obj.SumLeaderShip - this.SumLeaderShip : 0;
+		this.SumBraveChange = isSameHero ? obj.SumBrave - this.SumBrave : 0;
+		this.SumIntellectChange = isSameHero ? obj.SumIntellect - this.SumIntellect : 0;
+	}
+
 
 }
